Erasing decals with a brush that has no drag mode leaves gaps when the mouse moves quickly. Only the tiles under the cursor at each update are erased, so decals the cursor jumps over stay on the ship and the player has to go back for them. Holding the button and sweeping should erase every decal along the path, mirrored copies included, however fast the sweep is. Separate presses must not be joined, nor should a sweep carry on across a different ship, a lost selection or the GUI. Drag-mode brushes should behave as they do now.

The selection in GetDecalsToRemove works from one cursor tile, curLoc, computed from the mouse position at the moment of the call. For a brush with drag mode the shape runs from _startLoc to curLoc. For any other brush the present call passes curLoc as both ends, and the comment above it says exactly that. So a freehand brush stamps once per pass, wherever the cursor happens to be, and knows nothing about where it was on the pass before.

That is fine while the mouse moves less than a brush width between passes. When it moves further, the tiles in between are never handed to the brush at all. Take a brush that covers a single tile, with the cursor on tile (2, 3) in one pass and on (6, 5) in the next, the button held throughout. The present lines collect the decals on (2, 3) and then on (6, 5), and whatever lies between survives. For an eraser this is the worst sort of miss, because the player sees a dotted trail and has to scrub back over it.

What is missing is memory of the last tile the held stroke reached. I keep that in _strokeLoc, which is nullable in the same way as _appendStartLoc, so that "no stroke to continue" is an ordinary state and needs no extra flag. I keep the ship next to it, because a tile coordinate only means something on the ship it was computed for. If the selected ship changes while the button is down, the old tile must not be joined to a tile on the new one.

The tempting shortcut is to give the brush the previous tile and the current tile as the two ends of its shape, since GetTiles already takes a start and an end. I decide against it. A brush without drag mode has so far only ever received two equal ends here, so I have no ground to assume it does anything sensible with different ones; it might ignore the first, or fill a rectangle. Walking the line in this class and asking the brush for its ordinary stamp at each step keeps the brush's contract as it is.

Reusing _startLoc is the other candidate, and it is wrong too. It is the fixed origin of a dragged shape, and append mode can move it to the end of the last shape. A stroke origin has to advance on every pass, so mixing the two would tie freehand erasing to append mode, which is a different feature.

The walk in AddStrokeDecals is a plain integer line. From (2, 3) to (6, 5) the distances are 4 and 2, so the error starts at 2 and the steps visit (3, 3), (4, 4), (5, 4) and finally (6, 5). The starting tile is skipped because the previous pass has already handled it. With the new lines the single-tile brush therefore collects the decals on all four tiles in that one pass. When both ends are equal the loop body never runs, and the only call is the stamp on curLoc, which is just what the present lines do for a stationary cursor or a fresh click.

Diagonal steps touch at corners only, so a one-tile brush sweeping at an angle does not take the two tiles beside each corner. I accept that. It is the usual shape of a freehand line, and thickening it would erase decals the cursor never clearly passed over, which is a worse mistake for an eraser than a thin line.

The brush may write a label into cursorText, and the overlay draws that text under the cursor. If every step received the builder, a label could come out repeated several times in a row. So the intermediate steps pass null, which is what the input pass already passes for its whole selection, and only the final stamp on the cursor tile gets the real builder. Decals that several stamps cover are no trouble, since they all go into one hash set and the loop already relies on Add returning false for a decal it has found before.

The order within the input pass matters. The selection has to read the old stroke tile before it is advanced, so AdvanceStroke comes straight after GetDecalsToRemove. It also sits outside the check on decals.Count, because a stroke that crosses empty tiles must still move on; otherwise the next pass would draw a line from a stale tile and could cut a corner the cursor never cut. Only the input pass advances the stroke. The overlay runs the same selection, and if it moved the tile as well it could swallow a segment before the input pass has erased it.

GetStrokeStart decides whether there is anything to join. It asks that the press is being held, that this is not the pass of a new press, that a tile is stored and that it belongs to the same ship. The test on WasPressed covers a quick release and press that fall between two passes, where _isPressed may still be true from the earlier press. The test on UseTool keeps the overlay from previewing a segment on the pass where the button comes up, so a stroke ends at the last pass on which the button is held.

A stroke also has to be dropped in the places where tracking breaks. Losing the ship selection makes the input pass return early, so it ends the stroke there; reselecting the same ship with the button still down then starts from the cursor. The branch that sets _isPressed to false ends it as well. Switching to a drag-mode brush in the middle of a hold ends it through AdvanceStroke, so no old tile is waiting if the player switches back.

The GUI needs more care. While it handles the input, the input pass is probably not run, which still has to be checked, and then the stored tile would go stale while the cursor crosses a panel. On the far side the stroke would erase a straight line beneath that panel. The overlay already returns early when Game.Gui.Reacted is set, so that is the natural spot to end the stroke. Should the input pass turn out to run anyway, it merely falls back to stamping at the cursor, which is today's behaviour.

The cost grows with the distance covered, since each step asks the brush for its tiles. For small stamps that is negligible. GetTileType hints that some brush may spread over tiles of equal type, and if such a brush has no drag mode, a long fast sweep repeats that spread at every step. The result is the one a slow sweep gives, but the time is worth a check on a large ship. PaintToolbox and BaseDecalState both construct this class, and the constructor keeps its signature, so neither of them has to change.

A test should pin down that a held move from (2, 3) to (6, 5) with a single-tile brush removes decals on (3, 3), (4, 4), (5, 4) and (6, 5), and the mirrored copies with them. It should also show that two separate presses on those end tiles leave the middle alone, that changing or losing the ship in the middle of a hold joins nothing, and that a label is produced once for a long segment. A drag-mode case should confirm that the brush still gets a single call from _startLoc to the cursor tile.

@@ -33,6 +33,15 @@
 		/// Tile where the last shape ended, which is null until the first release.
 		/// </summary>
 		IntVector2? _appendStartLoc;
+		/// <summary>
+		/// Tile the held stroke reached in the last input pass, for brushes without drag mode. It
+		/// is null when there is no stroke to continue.
+		/// </summary>
+		IntVector2? _strokeLoc;
+		/// <summary>
+		/// Ship whose tiles _strokeLoc refers to.
+		/// </summary>
+		Ship _strokeShip;
 
 		public override bool IsBrushCompatible => true;
 
@@ -42,8 +51,13 @@
 
 		protected override void DrawOverlayImpl()
 		{
-			// No overlay is drawn when the GUI has already handled input this frame.
-			if (Game.Gui.Reacted) return;
+			// No overlay is drawn when the GUI has already handled input this frame. A held stroke
+			// is broken off too, so it does not erase a line beneath the GUI it passed over.
+			if (Game.Gui.Reacted)
+			{
+				EndStroke();
+				return;
+			}
 
 			var ship = Sim.PlayerInput.GetSingleSelectedShip(true);
 			if (ship == null)
@@ -84,7 +98,10 @@
 
 			var ship = Sim.PlayerInput.GetSingleSelectedShip(true);
 			if (ship == null)
-				return;
+			{
+				EndStroke();
+				return;
+			}
 
 			var dragMode = _paintModeProvider.Brush.UseDragMode;
 			// This branch runs on a new press, or while a press is still held, or in drag mode on
@@ -95,6 +112,10 @@
 				using (var decals = TempHashSet<Decal>.Alloc())
 				{
 					GetDecalsToRemove(ship, decals, null);
+
+					// The selection reads the old stroke tile, so the stroke moves on only after it,
+					// and does so even when no decal was found.
+					AdvanceStroke(ship, dragMode);
 
 					if (decals.Count > 0)
 					{
@@ -116,18 +137,58 @@
 				}
 			}
 			else
+			{
 				_isPressed = false;
+				EndStroke();
+			}
+		}
+
+		IntVector2 GetCursorTile(Ship ship)
+		{
+			return Ship.GetCellFromShipLoc(ship.TransformPointFromWorld(Sim.WorldMouseLoc) + _paintModeProvider.Brush.CursorOffset);
+		}
+
+		/// <summary>
+		/// Returns the tile the held stroke continues from, or curLoc when there is none to join.
+		/// </summary>
+		IntVector2 GetStrokeStart(Ship ship, IntVector2 curLoc)
+		{
+			if (_isPressed && Inputs.Game.UseTool && !Inputs.Game.UseTool.WasPressed && _strokeLoc.HasValue && _strokeShip == ship)
+				return _strokeLoc.Value;
+			return curLoc;
+		}
+
+		/// <summary>
+		/// Moves the stroke to the cursor tile. Drag mode has no stroke, so it ends any old one.
+		/// </summary>
+		void AdvanceStroke(Ship ship, bool dragMode)
+		{
+			if (dragMode)
+			{
+				EndStroke();
+				return;
+			}
+
+			_strokeLoc = GetCursorTile(ship);
+			_strokeShip = ship;
+		}
+
+		void EndStroke()
+		{
+			_strokeLoc = null;
+			_strokeShip = null;
 		}
 
 		/// <summary>
 		/// Collects the layer's decals on the brush's tiles, with their mirrored copies. In drag
 		/// mode the shape runs from the press tile (or, in append mode, the end of the last shape)
-		/// to the cursor tile. The brush may add a label to cursorText when that is non-null.
+		/// to the cursor tile. Otherwise the brush is applied along the path of the held stroke.
+		/// The brush may add a label to cursorText when that is non-null.
 		/// </summary>
 		void GetDecalsToRemove(Ship ship, HashSet<Decal> decals, StringBuilder cursorText)
 		{
 			var brush = _paintModeProvider.Brush;
-			var curLoc = Ship.GetCellFromShipLoc(ship.TransformPointFromWorld(Sim.WorldMouseLoc) + brush.CursorOffset);
+			var curLoc = GetCursorTile(ship);
 			// The start tile follows the cursor until a press fixes it, or it jumps to the last
 			// end tile in append mode.
 			if (Inputs.Game.UseTool.WasPressed || !_isPressed)
@@ -139,11 +200,59 @@
 				_appendStartLoc = curLoc;
 			}
 
+			if (brush.UseDragMode)
+				AddBrushDecals(ship, _startLoc, curLoc, decals, cursorText);
+			else
+				AddStrokeDecals(ship, GetStrokeStart(ship, curLoc), curLoc, decals, cursorText);
+		}
+
+		/// <summary>
+		/// Applies the brush to every tile on the line between two tiles. The first tile is left
+		/// out unless it is also the last, because the previous input pass has handled it.
+		/// </summary>
+		void AddStrokeDecals(Ship ship, IntVector2 from, IntVector2 to, HashSet<Decal> decals, StringBuilder cursorText)
+		{
+			int distX = Math.Abs(to.X - from.X);
+			int distY = Math.Abs(to.Y - from.Y);
+			int stepX = Math.Sign(to.X - from.X);
+			int stepY = Math.Sign(to.Y - from.Y);
+			int error = distX - distY;
+			int x = from.X;
+			int y = from.Y;
+
+			while (x != to.X || y != to.Y)
+			{
+				int doubleError = error * 2;
+				if (doubleError > -distY)
+				{
+					error -= distY;
+					x += stepX;
+				}
+				if (doubleError < distX)
+				{
+					error += distX;
+					y += stepY;
+				}
+
+				// Only the last tile may add a label, so the text is not repeated for each step.
+				var loc = new IntVector2(x, y);
+				if (x != to.X || y != to.Y)
+					AddBrushDecals(ship, loc, loc, decals, null);
+			}
+
+			AddBrushDecals(ship, to, to, decals, cursorText);
+		}
+
+		/// <summary>
+		/// Adds the decals under a single brush shape, with their mirrored copies. Brushes without
+		/// drag mode get the same tile as both ends of the shape.
+		/// </summary>
+		void AddBrushDecals(Ship ship, IntVector2 from, IntVector2 to, HashSet<Decal> decals, StringBuilder cursorText)
+		{
 			var layer = ship.DecalLayers[_getLayer()];
 			using (var tiles = TempList<IntVector2>.Alloc())
 			{
-				// Brushes without drag mode get the cursor tile as both ends of the shape.
-				brush.GetTiles(brush.UseDragMode ? _startLoc : curLoc, curLoc, tiles, ship, this, cursorText);
+				_paintModeProvider.Brush.GetTiles(from, to, tiles, ship, this, cursorText);
 				foreach (var tile in tiles)
 				{
 					// Add returns false for a decal already found, so a decal that spans several
